In the guild list for finding allies, Next and Previous count from the last page asked for, not the page on screen. If a reply is lost or replies arrive out of order, the list shows one page while the buttons move from another, and guilds get skipped. Guilds beyond the twentieth on a page never appear.

The buttons should always step from the page on screen, so pressing Next again while a page loads asks for that same page. Only the reply to the latest request should be shown, and none after closing. Every guild on a page should be listed.

The trouble starts with what _currPage means. OnPreBtn and OnNextBtn change it first and then call GetAllGuild, so it holds the page last asked for. The list and the label, on the other hand, are filled from whatever reply arrives. Those agree only while every request is answered, in order, before the next press. Nothing in OnGetAllGuild compares the reply with the request, and nothing puts _currPage back if no reply comes.

Take a player on page 1 of 5. They press Next, and the reply is lost. Today _currPage is already 2 while page 1 is still on screen, so the next press raises it to 3 and asks for page 3. Page 2 is skipped without any sign. With _currPage moved only by a reply, it stays at 1 after the lost request, and the second press asks for page 2 again. The button then works as a retry, which is what a player pressing it again probably expects.

Late replies cause the same mismatch. From page 1, two quick presses today ask for pages 2 and 3. If the reply for 3 arrives before the one for 2, the list ends on page 2 while _currPage is 3, and one more press goes to 4. Under the new rule both presses ask for page 2, since page 1 is still on screen. The first of the two replies is dropped as outdated and the second is shown, leaving _currPage at 2 together with the list.

So I want _currPage to mean the page on screen, and I want each request to carry an identity. RequestPage increments _requestId, keeps the new value in a local, and passes a lambda that hands the page and that value to OnGetAllGuild. The handler returns at once if the value is no longer the newest; otherwise it stores the page and fills the cells. Capturing the page in the lambda means I need not assume anything about how the server numbers pages in its response.

The obvious alternative is to ignore the buttons while a request is outstanding. I decide against it because the only signal I have is the reply callback. If a reply never arrives, a waiting flag would stay set and the buttons would stop working until the window is reopened, which is worse than the present fault. Letting the newest request win needs no failure signal. The cost is that repeated presses may send the same request more than once, which is harmless for a read of a list.

This does change one thing a player can notice, and I accept it deliberately. Today quick presses run ahead, so three presses on Next from page 1 ask for 2, 3 and 4. Now they ask for 2 three times. Previous pressed while a page loads also counts from the screen: on page 3, Next followed by Previous today asks for 4 and then 3, and afterwards asks for 4 and then 2. That matches what the player sees at the moment of pressing, and it keeps the rule simple enough to state in one sentence.

Show needs care because it sets _currPage to 1 before any reply. On reopening, the list probably still holds its old cells until the new page comes in, so claiming page 1 early would repeat the same mistake. I let Show ask for page 1 and leave _currPage alone. On the very first opening it is 0, and if that first reply is lost, Next asks for page 1 as long as GetPageCount gives at least 1. Previous does nothing there, because 0 - 1 is not above 0. The caller still just calls Show with no arguments and the window still starts from page 1.

OnClose also increments _requestId. Without that, a reply that arrives after closing would still fill a hidden window and move _currPage. With it, the sequence of opening, closing and opening again gives ids 1, 2 and 3, so a slow reply to the first opening cannot pass for the answer to the second.

The cell count is the other way the list can disagree with the page. Awake calls AddGuildItem twenty times, and the fill loop skips any entry whose index is not below _cells.Count. A reply with 25 guilds sets cells 0 to 19 and drops the last five, and since i has reached 25 the hiding loop does not run either. Those five cannot be reached by paging, because the next page starts after them. Whether the server ever sends more than twenty is still to be checked, but the client should not depend on it silently.

I fix that by growing the pool rather than picking a larger fixed number. EnsureCells adds only the missing cells: for 25 entries and 20 cells it adds five, and all 25 are set. If the next page has 7 entries, the missing count is -18, nothing is created, and cells 7 to 24 are hidden by the existing loop. Awake uses the same method with InitialCellCount, so a normal page still finds its twenty cells ready.

One trap is a loop that runs until the pool is large enough. AddGuildItem checks its prefab for null and probably leaves without adding a cell in that case, so such a loop would never end. Computing the missing count once avoids this. For the same reason the fill loop keeps its check against _cells.Count, so a failed creation shortens the list instead of indexing past it.

A test should hold the callbacks handed to GetAllGuild and release them by choice. It should pin down that a lost reply leaves Next asking for the same page, that an outdated reply changes neither cells nor _currPage, and that a reply after OnClose is ignored. For the pool, replies of 25 and then 7 guilds should show exactly that many cells. The remaining point to check is that GuildModel keeps each callback with its own request, because the identity check relies on that.

@@ -1,8 +1,9 @@
 /*
- * Lists guilds page by page from the server so the player can send alliance requests, using twenty
- * GuildDiplomacyCell cells built once in Awake. Show starts at page 1 and asks GuildModel for that
- * page. OnGetAllGuild fills the cells, hides the rest, and updates the page label from the
- * response. The previous and next buttons change _currPage and request that page again.
+ * Lists guilds page by page from the server so the player can send alliance requests. Awake builds
+ * twenty GuildDiplomacyCell cells and EnsureCells adds more when a page is longer. RequestPage asks
+ * GuildModel for a page; OnGetAllGuild ignores all but the newest request, fills the cells, hides
+ * the rest, and updates the page label from the response. _currPage is the page on screen, and the
+ * previous and next buttons count from it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,7 +18,11 @@
 
     private GameObject guildDiplomacyCellPrefab;
     private List<GuildDiplomacyCell> _cells;
+    private const int InitialCellCount = 20;
+    // The page on screen; 0 until the first reply arrives.
     private int _currPage;
+    // Goes up with every request and on close, so a reply to an older request can be told apart.
+    private int _requestId;
     void Start () {
 	}
 	
@@ -25,53 +30,42 @@
 	
 	}
     /// <summary>
-    /// Creates twenty hidden cells; a page never shows more entries than this.
+    /// Creates the first hidden cells; EnsureCells adds more when a page needs them.
     /// </summary>
     void Awake()
     {
         guildDiplomacyCellPrefab = ResourcePoolManager.Instance.SpawnUIPrefab("Prefabs/Module/MainView/TabView/TabGuildContent/Cell/GuildDiplomacyCell") as GameObject;
         _cells = new List<GuildDiplomacyCell>();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
-        AddGuildItem();
+        EnsureCells(InitialCellCount);
     }
     public void Show()
     { 
         NGUITools.SetActiveSelf(gameObject, true);
         // Every Show restarts from page 1, whatever page was open before.
-        _currPage = 1;
-        GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+        RequestPage(1);
     }
-    private void OnGetAllGuild(GuildListDto dto)
+    /// <summary>
+    /// Asks the server for a page. Only the reply to the newest request is shown.
+    /// </summary>
+    private void RequestPage(int page)
     {
+        int requestId = ++_requestId;
+        GuildModel.Instance.GetAllGuild(page, dto => OnGetAllGuild(dto, page, requestId));
+    }
+    private void OnGetAllGuild(GuildListDto dto, int page, int requestId)
+    {
+        // A newer request, or closing the window, makes this reply out of date.
+        if (requestId != _requestId)
+        {
+            return;
+        }
+        _currPage = page;
+        EnsureCells(dto.list.Count);
         int i = 0;
-        // Entries beyond the cell count are skipped. If the list is longer than the pool, i ends
-        // past _cells.Count and no cell is hidden.
-        for (i = 0; i < dto.list.Count; ++i)
+        // Also stops at the cell count, in case EnsureCells could not create enough cells.
+        for (i = 0; i < dto.list.Count && i < _cells.Count; ++i)
         {
-            if (i < _cells.Count)
-            {
-                _cells[i].SetData(dto.list[i]);
-            }
+            _cells[i].SetData(dto.list[i]);
         }
         for (; i < _cells.Count; ++i)
         {
@@ -82,6 +76,18 @@
         pagelbl.text = dto.pageIndex + "/" + dto.pageCount;
         // Scrolls the panel back to its start for each newly loaded page.
         draggablePanel.ResetPosition();
+    }
+    /// <summary>
+    /// Adds hidden cells until there are at least count of them.
+    /// </summary>
+    private void EnsureCells(int count)
+    {
+        // Worked out once up front, because AddGuildItem adds nothing when the prefab is missing.
+        int missing = count - _cells.Count;
+        for (int n = 0; n < missing; ++n)
+        {
+            AddGuildItem();
+        }
     }
     private void AddGuildItem()
     {
@@ -102,23 +108,23 @@
     {
         if (_currPage - 1 > 0)
         {
-            _currPage--;
-            GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+            RequestPage(_currPage - 1);
         }
 
     }
     void OnNextBtn()
     {
         // The upper bound comes from GuildModel's page count rather than from the last response.
-        // _currPage changes before the reply arrives.
+        // _currPage moves only when the reply arrives, so a second press asks for the same page.
         if (_currPage + 1 <= GuildModel.Instance.GetPageCount())
         {
-            _currPage++;
-            GuildModel.Instance.GetAllGuild(_currPage, OnGetAllGuild);
+            RequestPage(_currPage + 1);
         }
     }
 	void OnClose()
     {
+        // Drops any reply still on its way, so it cannot fill the closed window.
+        ++_requestId;
         NGUITools.SetActiveSelf(gameObject, false);
     }
 }
